When a saved keyboard specification is loaded, any of its five values that is missing or unreadable is skipped without a trace and left at its default. Code that receives the object cannot tell a model ID really saved as 0 from one that was lost, or a test string saved as null from one that was absent. A loaded specification should be able to say which values could not be read, all together or for chosen ones. Loading must stay as tolerant as today, the saved format must not change, and specifications built in code should report nothing unread.

The serialization constructor reads five entries, each in its own try block with a bare catch whose body is empty. That is a deliberate tolerance: one bad entry does not cost the caller the other four. The price is that the catch throws away the only knowledge that something went wrong. Once the constructor returns, a field holding its default because the read failed looks exactly like a field whose stored value happens to be that default.

The clearest case is the model ID. With data whose "ModelID" entry is 0, GetInt32 returns 0 and ModelID is 0. With data that has no "ModelID" entry at all, GetInt32 throws, the catch swallows it, and ModelID is again 0. The same goes for the strings: GetString hands back null for a string that was stored as null, and a missing entry leaves the field null too. The comment on GetObjectData even warns that a renamed key is silently skipped, so this is a known property of the class rather than a surprise.

The natural moment to record a failure is inside those catches, because that is the one place where it is known. I don't want to rethrow or collect exceptions. Rethrowing would break the promise that a partly readable specification still loads, and older data with fewer entries probably depends on that promise. So each catch keeps swallowing the exception and only notes which field it belonged to.

For the form of that note I choose a flags enum, KeyboardSpecificationFields, with one member per entry. A list of entry names as strings would also work, but callers would then compare against literals that the compiler can't check, and the class already has one set of string keys that must be kept in step by hand. Five separate booleans would be clumsy to test together. With flags, a single private field holds the whole answer, starts at None without any initializer, and is combined with one or-assignment per catch.

Two public members expose it. UnreadFields gives the complete set, which suits a caller that wants to know whether anything was lost. IsUnread takes one or more fields and returns true if any of them failed, which spares callers the masking expression when they care about a single value. Passing None to it gives false, since an empty selection can't contain a failure.

Take data with everything in place except "ModelID". Today the object comes out with ModelID 0 and nothing more to say. With the change ModelID is still 0, UnreadFields is KeyboardSpecificationFields.ModelID, whose value is 2, and IsUnread for ModelID is true while IsUnread for Manufacturer is false. If the entry is present and holds 0, the property is again 0, but UnreadFields is None, so the two cases finally differ.

A second example has an "AdapterMethod" entry that can't be turned into the enum and no "Test" entry. Today AdapterMethod sits at the enum's zero value and Test is null. Those values stay, and UnreadFields becomes AdapterMethod combined with Test, 8 and 16, so 24. The other three values load as before, because every read keeps its own try block and the flags don't influence the reads that follow.

Objects that never went through the serialization constructor need a sensible answer as well. KeyboardFactoryBase creates its specification with the parameterless constructor, and nothing there has failed to load, so None is right. It does mean that None is no proof that the fields have been filled in, only that no read failed, and the property's summary says so. The code in KSIData that returns the manufacturer, model ID, model name and adapter method uses members whose signatures and results I leave alone.

I considered clearing a flag when the matching property is assigned. That would turn the answer into "still lacks a value", which is a different question and would make every setter carry bookkeeping. A record of the load is simpler to explain and stays useful after a caller has repaired a value, for instance to decide whether the data should be saved again. The summary states that later assignments don't change it, so nobody has to find out by trial.

The saved format is the thing I most want to leave untouched. GetObjectData keeps writing its five entries and gets no sixth one for the flags, so existing readers see what they see today. One consequence deserves attention: an object that loaded without its model ID and is then serialized writes a real 0, and the next load reads it successfully and reports nothing unread. That is accurate about the second load, and carrying the flags along would mean changing the stored data for little gain. The enum's summary notes that the flags live only in memory.

The remark above GetObjectData has to change too. It says a renamed key is silently skipped, which stops being the whole truth once the failure is recorded. The load still doesn't fail and the field still ends up at its default, so I keep those two facts and add that the field is then reported by UnreadFields. The warning that the names must match on both sides remains as important as before.

Tests should build a SerializationInfo by hand and pass it to the constructor. One with all five entries should give None; leaving out each entry in turn should give exactly that entry's flag, which would catch a flag pasted into the wrong catch. A stored 0 and a stored null string should count as read. Text such as "abc" under "ModelID" should leave 0 and set that flag. I would also pin that a new, empty specification reports None, that assigning ModelID after a failed load leaves the flag set, and that GetObjectData still produces only the five known names.

@@ -9,6 +9,32 @@
 
 namespace Teldalia.Common.Protocols.Keyboard
 {
+	/// <summary>
+	/// Names the five values of a KeyboardSpecification, so that several of them can be reported
+	/// together. The flags live only in memory and are never written to the serialized data.
+	/// </summary>
+	[Flags]
+	public enum KeyboardSpecificationFields
+	{
+		/// <summary>No field.</summary>
+		None = 0,
+
+		/// <summary>The "Manufacturer" entry.</summary>
+		Manufacturer = 1,
+
+		/// <summary>The "ModelID" entry.</summary>
+		ModelID = 2,
+
+		/// <summary>The "ModelName" entry.</summary>
+		ModelName = 4,
+
+		/// <summary>The "AdapterMethod" entry.</summary>
+		AdapterMethod = 8,
+
+		/// <summary>The "Test" entry.</summary>
+		Test = 16
+	}
+
 	[Serializable]
 	public class KeyboardSpecification : ISerializable
 	{
@@ -17,6 +43,9 @@
 		private string _modelName;
 		private KeyboardAdapterMethod _adapterMethod;
         private string _test;
+		// Filled only by the serialization constructor. GetObjectData does not write it, so the
+		// stored format stays at five entries.
+		private KeyboardSpecificationFields _unreadFields;
 
         public KeyboardSpecification()
         {
@@ -34,6 +63,7 @@
             }
             catch
             {	
+				this._unreadFields |= KeyboardSpecificationFields.Manufacturer;
 			}
 			try
 			{
@@ -42,6 +72,7 @@
 			}
 			catch
 			{
+				this._unreadFields |= KeyboardSpecificationFields.ModelID;
 			}	
 			try
 			{
@@ -49,6 +80,7 @@
 			}
 			catch
 			{
+				this._unreadFields |= KeyboardSpecificationFields.ModelName;
 			}
 			try
 			{
@@ -57,6 +89,7 @@
 			}
 			catch
 			{
+				this._unreadFields |= KeyboardSpecificationFields.AdapterMethod;
 			}
             try
             {
@@ -64,6 +97,7 @@
             }
             catch
             {
+                this._unreadFields |= KeyboardSpecificationFields.Test;
             }
         }
 
@@ -98,8 +132,31 @@
         }
 
 		/// <summary>
+		/// The fields that the serialization constructor could not read, because the entry was
+		/// missing or unreadable. A string that was stored as null counts as read.
+		/// The value is None when every read succeeded, and also when the object was not created
+		/// from serialized data, so None does not mean that the fields have been filled in.
+		/// It describes the load only: setting a property afterwards does not change it.
+		/// </summary>
+		public KeyboardSpecificationFields UnreadFields
+		{
+			get { return this._unreadFields; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given fields could not be read on load. For example,
+		/// if a loaded object has ModelID 0 and this returns true for ModelID, the 0 is only the
+		/// default and not a stored value.
+		/// </summary>
+		public bool IsUnread(KeyboardSpecificationFields fields)
+		{
+			return (this._unreadFields & fields) != KeyboardSpecificationFields.None;
+		}
+
+		/// <summary>
 		/// The names used here must match the names the serialization constructor reads. A renamed
-		/// key is silently skipped on load and leaves that field at its default.
+		/// key does not make the load fail. It leaves that field at its default, and the field is
+		/// then reported by UnreadFields.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
